The reward popup shows one row for every entry in the list it is given. When the same goods id occurs in several entries, the player sees the same item repeated with split counts and has to add them up before deciding whether the diamond price is worth it. Filling the popup a second time also puts new rows below the old ones. Each distinct item should appear once, with its total count, in the order in which the items first occur, and the popup should only ever show the current rewards. Callers' lists must stay untouched.

HandleAfterOpenView writes diamVal into lab_diam, then walks list and calls addOneGoods once for every entry. Each call clones itemModel into the grid and gives the clone its own ItemContainer. Nothing between the list and the grid looks at whether a goods id has already been shown, so the number of rows is always the number of entries.

That matters because this popup asks the player to judge a price against a set of rewards. Rewards collected from several sources can easily name the same goods id more than once, and the signature of OpenView places no restriction on that. The FiveRefineMode code passes an alertList, a needDiam and a delegate. How alertList is put together still has to be checked, but the popup should present any such list clearly without relying on its callers to tidy it.

Take a list with the entries (1001, 2), (1002, 1) and (1001, 3), where the first number is the key and the second is the val. Today the loop makes three calls to addOneGoods, and the player sees 1001 with a count of 2, then 1002 with a count of 1, then 1001 again with a count of 3. With the merge in place there are two rows: 1001 with a count of 5, followed by 1002 with a count of 1.

The second weakness is in the same loop: it only ever adds. If HandleAfterOpenView runs again while the same prefab instance is alive, the clones from the first run are still children of the grid, and the new ones join them. Whether that happens in practice depends on how the base class handles a repeated OpenView, which I still have to check. Since I am changing how rows are produced anyway, the method should describe the current list completely and not depend on starting with an empty grid.

I split the work into two steps. The first, mergeGoods, reads list and fills goodsIds and goodsCounts. The second, showGoods, brings the grid into line with those two collections. Keeping the arithmetic apart from the NGUI calls makes the merging rule easy to read, and the display step never has to search for an existing row by goods id.

I keep both a List and a Dictionary because the order of the rows must not depend on the enumeration order of the Dictionary. The Dictionary gives the running total for a goods id, while goodsIds records each id at its first occurrence. A list without repeated ids therefore keeps exactly the order and the counts that the loop gives it today.

Adding the counts straight into the PKeyValue entries would be shorter, but those objects belong to the caller. The confirm callback may well use the same list afterwards, and a changed val there would be a nasty surprise. So mergeGoods only reads key and val and stores the totals in the view's own collections. It clears both collections first, so totals from an earlier opening cannot leak into the next one.

I also consider letting addOneGoods do the merging by looking for a row with the same id and raising its count. It is a public method, though, and a caller outside this class may rely on it adding a row each time. I leave that meaning alone: addOneGoods still builds one new row per call, and only the list handling decides what counts as one item. The one addition is that the row is remembered in rows, so a later refill knows about it.

For the refill I prefer reusing rows to destroying them. Unity defers Destroy to the end of the frame, so old clones could still be children of the grid while the new layout is being calculated. Reuse avoids that timing question. It does require filling a row to be separate from building it, so fillRow takes over everything from setGoods onwards, and addOneGoods keeps the cloning, initContainer and setTipsActive.

Suppose the popup has just shown the two merged rows from the first example and is then filled with the single entry (1003, 4) on the same prefab. The present loop appends a clone to whatever is in the grid, so the earlier rewards stay next to the new one. With the new code the first row is filled again as 1003 with a count of 4, and the second row is hidden. If a longer list follows, fillRow activates the hidden row again, because it ends with SetActive(true) for reused rows as well as for new ones.

Hiding rows changes the layout, so showGoods calls grid.Reposition() before HandleAfterOpenView reaches itemsScrollview.ResetPosition(). That way the scroll view measures its content after the hidden rows have given up their cells. This relies on the grid skipping inactive children, which is the usual UIGrid setting and is probably what already keeps the hidden template from leaving a gap. I want to confirm it on the prefab, along with whether the first Reposition runs immediately or waits for the grid to start.

The remembered rows must not outlive the prefab they were cloned into. Init looks up itemModel and the other children again, so it is the right place to clear rows. Without that, a freshly loaded popup could try to fill containers whose game objects have been destroyed. The field initialisers only cover the first use of the view instance, so the explicit Clear is needed.

Reuse also assumes that ItemContainer replaces its old state when setGoods, setItemCount and updateGoodsSprite are called a second time. That is probably so, but I should check it for a row that changes from equipment to an ordinary item, since the name is chosen from EquipVo or ItemVo. I should also check that a merged equipment row shows a count above 1 as expected. An empty list needs no special branch: no row is filled, and any existing rows are hidden.

A test should pin down the merging first: repeated ids are added up, first-occurrence order is kept, a list of distinct ids is unchanged, and the caller's entries still hold their own val afterwards. In the running popup I would then fill the same instance with a long list, a short one and a long one again, and check that the visible rows match the merged list each time. A close followed by a fresh load should show that no row from the earlier prefab is touched. The price label and both callbacks are set just as before, so FiveRefineMode needs no change to its call.

@@ -1,7 +1,8 @@
 /*
  * Confirmation popup listing reward goods and a diamond price, running one of two caller callbacks
  * by the player's choice. OpenView stores the list, price and callbacks before opening, and
- * HandleAfterOpenView then fills the price label and adds one row per list entry.
+ * HandleAfterOpenView then fills the price label and shows one row per distinct goods id, with the
+ * counts of repeated entries added up. Rows already built are reused when the view is filled again.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,15 @@
 		private Action rightCallBack;
 		List<PKeyValue> list;
 		uint diamVal;
+		/// <summary>
+		/// Distinct goods ids in the order they first occur in list, and the total count of each.
+		/// </summary>
+		private List<uint> goodsIds = new List<uint>();
+		private Dictionary<uint, uint> goodsCounts = new Dictionary<uint, uint>();
+		/// <summary>
+		/// Every row built from the current template, shown or hidden, in the order of creation.
+		/// </summary>
+		private List<ItemContainer> rows = new List<ItemContainer>();
 		
         protected override void Init()
         {
@@ -58,6 +68,8 @@
 			// Hidden template row; addOneGoods clones it into the grid.
 			itemModel = this.FindChild("panel/Grid/0");
 			itemModel.SetActive(false);
+			// Rows cloned from an earlier prefab instance do not belong to this grid.
+			rows.Clear();
 
 			
 			lab_diam = this.FindInChild<UILabel>("lab_diam");
@@ -72,11 +84,8 @@
         {
 			lab_diam.text = diamVal.ToString();
 			// list is set only by the OpenView overload, which must be used to open this view.
-			foreach (var item in list)
-			{
-				addOneGoods(item.key,item.val);
-
-			}
+			mergeGoods();
+			showGoods();
 			itemsScrollview.ResetPosition();
 		}
 
@@ -88,9 +97,60 @@
 			this.diamVal = diam;
 			base.OpenView();
         }
-		/// <summary>
-		/// Builds an ItemContainer on a fresh clone; the name is colored by equipment or item color
-		/// and stays empty when neither is found.
+
+		/// <summary>
+		/// Collects list into goodsIds and goodsCounts, adding up the counts of entries that share
+		/// a goods id. The caller's list and its entries are only read.
+		/// </summary>
+		private void mergeGoods()
+		{
+			goodsIds.Clear();
+			goodsCounts.Clear();
+			foreach (var item in list)
+			{
+				uint total;
+				if (goodsCounts.TryGetValue(item.key, out total))
+				{
+					goodsCounts[item.key] = total + item.val;
+				}
+				else
+				{
+					goodsIds.Add(item.key);
+					goodsCounts.Add(item.key, item.val);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows one row per merged goods id: existing rows are filled again first, missing ones
+		/// are built, and rows left over from a longer list are hidden.
+		/// </summary>
+		private void showGoods()
+		{
+			for (int i = 0; i < goodsIds.Count; i++)
+			{
+				uint goodsId = goodsIds[i];
+				uint count = goodsCounts[goodsId];
+				if (i < rows.Count)
+				{
+					fillRow(rows[i], goodsId, count);
+				}
+				else
+				{
+					addOneGoods(goodsId, count);
+				}
+			}
+			for (int i = goodsIds.Count; i < rows.Count; i++)
+			{
+				rows[i].gameObject.SetActive(false);
+			}
+			// Hidden rows must give up their cells before the scroll view measures its content.
+			grid.Reposition();
+		}
+
+		/// <summary>
+		/// Builds an ItemContainer on a fresh clone, remembers it as a row and fills it. Always adds
+		/// a new row, even when the goods id is already shown.
 		/// </summary>
 		public void addOneGoods(uint goodsId, uint count)
 		{
@@ -98,6 +158,16 @@
 			ItemContainer container = obj.AddComponent<ItemContainer>();
 			container.initContainer();
 			container.setTipsActive(false);
+			rows.Add(container);
+			fillRow(container, goodsId, count);
+		}
+
+		/// <summary>
+		/// Puts the goods into a new or reused row and shows it; the name is colored by equipment
+		/// or item color and is left empty when neither is found.
+		/// </summary>
+		private void fillRow(ItemContainer container, uint goodsId, uint count)
+		{
 			container.setGoods(goodsId, count, true);
 			container.setItemCount(count, true, false);
 			container.updateGoodsSprite();
@@ -110,6 +180,7 @@
 			{
 				nameStr = ColorUtils.GetEquipColor(container.ItemVo.color, container.ItemVo.name);
 			}
+			GameObject obj = container.gameObject;
 			NGUITools.FindInChild<UILabel>(obj, "item_name_1").text = nameStr;
 			obj.SetActive(true);
 		}
